AddLevelCount always returns true and stores whatever it is given. The game keeps one record object for a play and keeps updating its fields, so handing that same object in twice stores two references to the same data. SaveAll then sees that play twice. If the object's level ID changes after it was filed, it stays under the old level as well as the new one, and the old level is still saved.

Each record object should be filed exactly once, under the level it currently carries. Adding one already filed there should be refused and return false.

Today AddLevelCount reads the record's mLevelID. It creates a list for that ID if the dictionary has no key for it yet, appends the record and returns true. It never checks what the list already holds. Its own comment says that duplicates are appended and that the method therefore always returns true. That makes the bool return type meaningless, and it files the same record object as many times as it is passed in.

Records here are used as mutable accumulators. The game keeps a single static GH_LevelCount for the running play and writes into it in place as the play goes on. It sets the target score, steps and time at success, bumps combo counters, and fills in the final result and timestamp. A new object is created when a play starts. An object like that is quite likely to reach the manager more than once, for example once when the target is reached and again at the final result. Each call today adds one more reference to the same object. SaveAll walks every key and passes each level to Save, so the per-level lists it works from are inflated with copies of one play.

The second failure comes from the same mutability. The dictionary key is taken from mLevelID at the moment of adding. If the caller later changes mLevelID on the same object and adds it again, the record ends up under both the old and the new key. The old level keeps a record that no longer belongs to it, and SaveAll still passes the old level ID to Save.

Here is a concrete case. Take a record A with mLevelID 3. The first add gives {3: [A]} and returns true, which is correct. Adding A again today gives {3: [A, A]} and returns true. After that, set A.mLevelID to 5 and add it once more. Today the dictionary becomes {3: [A, A], 5: [A]}, and SaveAll calls Save for both 3 and 5. With the fix, the second add returns false and leaves {3: [A]}. The add after the change to 5 moves A and leaves {5: [A]}, and SaveAll calls Save for 5 only.

The check has to use object identity, not field equality. Two separate plays of the same level can produce records with identical numbers, and both must still be kept. GH_LevelCount does not override Equals, so List.Contains would compare references anyway. I still write the comparison with object.ReferenceEquals so that a later Equals override on the record class cannot silently change what counts as already filed.

I considered two narrower approaches. One is to check only the list for the record's current level ID. That handles the plain duplicate but misses the moved record, which is exactly where a stale entry survives. The other is to store a snapshot copy on every add, which would stop in-place updates from reaching stored records. That changes what callers get back from the dictionary, and it goes well beyond this bug. Searching every list for the object covers both failures and leaves the stored objects as they are.

So AddLevelCount first looks for the exact object across all levels. If it is filed under its current mLevelID, the call returns false and changes nothing. If it is filed under another level, it is taken out of that list first and then added to the list for its current level. The move returns true, because the record really was filed somewhere new. A record that is not filed anywhere goes through the existing path unchanged: a new list is created for the first record of a level, and later different records are appended in arrival order.

The removal must not leave an empty list behind. The field's documentation promises that a key exists only while records for that level exist. SaveAll relies on that, since it passes every key to Save. When a move empties the old list, the old key is removed too. The search runs over the dictionary with foreach, so it only reports where the object is. The removal happens after that loop has finished, which avoids changing the dictionary while it is being enumerated.

I put the search and the removal in two small private helpers next to the instance plumbing, rather than inlining them into AddLevelCount. That keeps the add path readable and its comments accurate. They are private because nothing outside needs them, and they touch only the dictionary and its lists. The search is linear over all stored records. The number of plays collected between clears is small, so that is acceptable.

Several comments become false and need updating. The header says AddLevelCount simply appends. The field doc says a key appears "once" a record exists, which is now better put as "while". The comment inside AddLevelCount says duplicates are appended and the method always returns true. The SaveAll comment stays true, but it should mention that a level emptied by a move has no key either. SaveAll, Save, Load, LoadAll, Clear and Instance are otherwise untouched, and no stored format changes.

For callers, the visible difference is that AddLevelCount can now return false, and only when the exact object is already filed under its current level. It also removes a record from its old level when that record comes back with a different level ID. No code in the program appears to depend on the always-true result. The driver calls Save directly with its record's level ID, which is unaffected.

A test should add a fresh record and expect true with one entry. It should then add the same object again and expect false with the count still one. Next it should change the object's mLevelID and add it again, expecting true, the old key gone and the new key holding the object once. A fourth case adds two distinct records with equal fields for the same level and expects both to be kept. A fifth moves a record out of a level that still holds another record, and expects the old key to remain with the other record only.

@@ -1,6 +1,7 @@
 /*
  * Collects per-level play records and groups them by level ID in a dictionary, reached through a
- * lazily created shared instance. AddLevelCount appends to the list for a record's level, SaveAll
+ * lazily created shared instance. AddLevelCount files a record under its level, refusing an object
+ * that is already filed there and moving one whose level ID changed since it was filed; SaveAll
  * passes each level ID that has records to Save, and Clear drops every list at once.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Maps each level ID to all records added for it, in the order they were added; a key appears
-    /// only once a record for that level exists.
+    /// only while at least one record for that level exists, and each record object is filed at
+    /// most once, under the level ID it carried when it was last added.
     /// </summary>
     public Dictionary<int, List<GH_LevelCount>> mDicLevelCounts = new Dictionary<int, List<GH_LevelCount>>();
 
@@ -39,8 +41,24 @@
     {
         List<GH_LevelCount> list = null;
 
-        // The first record for a level creates its list. Later records with the same ID,
-        // duplicates included, are appended, so the method always returns true.
+        // The same record object may be handed in again after its fields were updated in place.
+        // If it is already filed under its current level, adding it again would only store a
+        // second reference to the same data, so it is refused.
+        int filedLevelID;
+        if (FindFiledLevelID(levelCount, out filedLevelID))
+        {
+            if (filedLevelID == levelCount.mLevelID)
+            {
+                return false;
+            }
+
+            // Its level ID changed after it was filed: take it out of the old level's list so it
+            // is not saved under a level it no longer belongs to.
+            RemoveFromLevel(levelCount, filedLevelID);
+        }
+
+        // The first record for a level creates its list. Later, different records with the same
+        // ID are appended in the order they arrive.
         if (mDicLevelCounts.ContainsKey(levelCount.mLevelID) == false)
         {
             list = new List<GH_LevelCount>();
@@ -62,7 +80,8 @@
     /// <param name="path"></param>
     public void SaveAll(string path)
     {
-        // Levels with no recorded play have no key and are not passed to Save.
+        // Levels with no recorded play have no key and are not passed to Save; this includes a
+        // level whose only record was moved to another level by AddLevelCount.
         foreach (KeyValuePair<int, List<GH_LevelCount>> pair in mDicLevelCounts)
         {
             Save(path, pair.Key);
@@ -98,6 +117,50 @@
         mDicLevelCounts.Clear();
     }
 
+    /// <summary>
+    /// Finds the level under which this exact record object is filed, if any.
+    /// </summary>
+    bool FindFiledLevelID(GH_LevelCount levelCount, out int levelID)
+    {
+        foreach (KeyValuePair<int, List<GH_LevelCount>> pair in mDicLevelCounts)
+        {
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                if (object.ReferenceEquals(pair.Value[i], levelCount))
+                {
+                    levelID = pair.Key;
+                    return true;
+                }
+            }
+        }
+
+        levelID = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes this exact record object out of the given level's list.
+    /// </summary>
+    void RemoveFromLevel(GH_LevelCount levelCount, int levelID)
+    {
+        List<GH_LevelCount> list = mDicLevelCounts[levelID];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], levelCount))
+            {
+                list.RemoveAt(i);
+                break;
+            }
+        }
+
+        // A key exists only while its level has records, so SaveAll never passes a level with
+        // nothing left in it to Save.
+        if (list.Count == 0)
+        {
+            mDicLevelCounts.Remove(levelID);
+        }
+    }
+
     static GH_LevelCountManager instance = null;
 
     static public GH_LevelCountManager Instance()
